`dataField` can only name a member that sits directly on the row the index selects. Rows often group their values in nested objects or structs, and something like "position.x" finds nothing today: reading `dataValue` gives null and writing it does nothing, with no hint why. Please let `dataField` be a dotted path, for both reading and writing, including paths that pass through structs, where the written value must really end up in the row. If something along the path is null, reads give null and writes do nothing. Plain names, "Indexer" and "Item" keep working as they do now.

The component binds `dataField` in the `index` setter, each time a different non-null key is set, by handing the whole string to `GetField` and, if that finds nothing, to `GetProperty` on the indexer's row type. Both calls look for a member with exactly that name. No ordinary C# public member has a dot in its name, so any dotted string leaves both `_dataFieldInfo` and `_dataPropertyInfo` null.

From there the failure is silent. The getter returns the row for "Indexer", then tries the field, then the property, and falls through when neither is bound. The setter has the same shape: without a field or a property it has nothing to set. Someone who types a nested name in the inspector sees an empty value and no reason for it.

Take a row class with a public `Vector3` field called `position` holding (1, 2, 3), and `dataField` set to "position.x". Under the present lines `GetField("position.x")` gives null, `GetProperty("position.x")` gives null, and `dataValue` reads as null. Assigning 5f leaves the row at (1, 2, 3). With the new lines the string splits into "position" and "x", the read gives 1f, and assigning 5f leaves (5, 2, 3).

I keep `_dataFieldInfo` and `_dataPropertyInfo` as the binding of the last name only, and add an array holding the members passed through before it. The alternative is to fold everything into one list of members and rewrite both accessors around it. That looks tidier, but it would disturb the branches that already decide between field and property, check the type of the value, and treat "Item" specially. Leaving those branches alone and changing only the object they act on is the safer shape.

For a plain name the array is empty, so the type searched is still the row type, the name passed on is still the full `dataField`, and the object read or written is still the row itself. That is how I convince myself existing components see no difference. A null `dataField` needs a little care, since `Split` on it would fail with a different exception than `GetField` does; I let the null travel through to `GetField` so that it fails as it does now.

The precedence rule carries over to every step. A field wins over a property of the same name, and "Item" is never bound as a property, whether it is the last name or one in the middle. Indexers are properties called "Item" by default and need an argument this path syntax has no way to give, so binding one would only fail later with a confusing argument error.

Types are followed through the declared `FieldType` or `PropertyType` of each member, not through the runtime type of whatever object happens to be there. That matches how the row itself is treated, because its type comes from the indexer's `PropertyType`. It also means the path can be resolved at the same moment as the rest of the lookups, before any row has been read. The cost is that a member that exists only on a subclass of a declared type is not found, which is already true for rows.

Reading is then a walk: start at the row, fetch each owner in turn, and stop with null if one of them is missing. A row whose nested object has not been created is a normal state for data, so I treat it the way the accessors treat a missing row, not as an error. On the write side the same walk ends in a quiet return. I do not create the missing object, because the component has no basis for deciding how it should be constructed.

Writing through structs is the part that is easy to get wrong. When reflection reads a `Vector3` field it returns a boxed copy, so setting `x` on that box changes nothing in the row. After the last member is set, the changed box has to be stored back into its owner, and if that owner is a struct too, the same applies one level up. The walk back can stop at the first owner that is a reference type, because that object was changed in place.

This is why the walk returns every owner and not just the last one. Going back up needs each parent alongside the member that leads to its child, and reading the parents a second time would give fresh copies without the change. The write-back runs only inside the field and property branches, so a path whose last name does not exist never rewrites an owner for nothing.

A struct exposed through a property with no setter cannot take the value back. `PropertyInfo.SetValue` throws there, and I let it. Returning quietly would look like a successful write while the row keeps its old value, and by that point only copies have been touched, so the exception leaves no half-written row behind.

One limit I leave in place on purpose: if the row itself is a struct, the fetched row is also a copy, and a plain name set on it is lost today. The write-back ends at the row, so dotted names behave the same way there. Storing the row through the indexer again would change results for plain names and would interact with the "Indexer" branch, which replaces the row and then carries on with the one fetched earlier. That deserves a decision of its own.

There are two smaller consequences. The path is bound together with the existing lookups, so changing `dataField` afterwards does not rebind it at that moment, just as with a plain name. Each read or write of a member also allocates a small array for the owners, one element long for a plain name. Next to the argument arrays and boxing that reflection already involves, I consider that acceptable. The comments on the class, on `dataField` and on `dataValue` have to describe the dotted form, since they are where someone filling in the inspector would look.

Tests should pin down a read and a write through a nested class, a write through a struct field checked by reading the row directly, and a struct inside a struct so that the walk back covers more than one level. They should also cover a null owner for both directions, a missing name in the middle and at the end, and a struct behind a property without a setter, which should throw and leave the row as it was. Finally, a plain field, a plain property, "Indexer" and "Item" should give the same results as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Collection Singleton to Game Object, should be Add as component and set the varible 
 /// collectionSingletonName、index、dataField and get or set the data value;
+/// dataField can also lead into the nested objects of a row, eg "position.x".
 /// </summary>
 [AddComponentMenu("System/Collection Singleton Data")]
 public class CollectionSingletonData : MonoBehaviour
@@ -17,6 +18,8 @@
 	/// <summary>
 	/// To query and set the value by dataField.the value is the field's name、 Property's name(not include index ) or 
 	/// "Indexer" which is the built-in identify,and The relevant data is accessed by index.
+	/// Names joined by dots reach into nested objects and structs, eg "position.x"; every name
+	/// follows the same rules as a single one.
 	/// </summary>
 	public string dataField;
 	/// <summary>
@@ -36,6 +39,11 @@
 	private PropertyInfo _indexerInfo;
 	private FieldInfo _dataFieldInfo;
 	private PropertyInfo _dataPropertyInfo;
+	/// <summary>
+	/// The members to pass through before the last name of dataField, in order. Empty for a
+	/// plain name, null when one of them does not exist.
+	/// </summary>
+	private MemberInfo[] _ownerPath;
 	#endregion
 
 	#region Property
@@ -81,16 +89,24 @@
 				// so an int key will not match a long indexer.
 				_indexerInfo = collectionSingletonType.GetProperty("Item", new Type[] { value.GetType() });
 				var indexerType = _indexerInfo == null ? null : _indexerInfo.PropertyType;
-				_dataFieldInfo = indexerType == null ? null : indexerType.GetField(dataField);
+				// "position.x" is bound as the owner "position" and the data member "x". A null
+				// dataField is passed on to GetField as it is.
+				var names = dataField == null ? new string[1] : dataField.Split('.');
+				var dataName = names[names.Length - 1];
+				_ownerPath = indexerType == null ? null : FindOwnerPath(indexerType, names);
+				Type ownerType = null;
+				if (_ownerPath != null) ownerType = _ownerPath.Length == 0 ? indexerType : GetMemberType(_ownerPath[_ownerPath.Length - 1]);
+				_dataFieldInfo = ownerType == null ? null : ownerType.GetField(dataName);
 				// A field takes precedence over a property of the same name; "Item" is never bound
 				// as a property.
-				_dataPropertyInfo = indexerType == null || _dataFieldInfo != null || dataField=="Item" ? null : indexerType.GetProperty(dataField);
+				_dataPropertyInfo = ownerType == null || _dataFieldInfo != null || dataName=="Item" ? null : ownerType.GetProperty(dataName);
 			}
 			_index = value;
 		}
 	}
 	/// <summary>
-	/// collectionSingletonName[key].datavalue;
+	/// collectionSingletonName[key].datavalue; with a dotted dataField, the member at its end.
+	/// When an object on the way is null, reading gives null and writing does nothing.
 	/// </summary>
 	public object dataValue
 	{
@@ -102,6 +118,9 @@
 			{
 				// "Indexer" returns the whole row instead of a single member.
 				if (dataField == "Indexer") return value;
+				var owners = ReadOwners(value);
+				if (owners == null) return null;
+				value = owners[owners.Length - 1];
 				if (_dataFieldInfo != null) return _dataFieldInfo.GetValue(value);
 				if (_dataPropertyInfo != null && dataField!="Item") return _dataPropertyInfo.GetValue(value, null);
 			}
@@ -118,6 +137,10 @@
 				// the previously fetched row.
 				_indexerInfo.SetValue(collectionSingleton, value, new object[] { _index });
 			}
+			var owners = ReadOwners(info);
+			if (owners == null) return;
+			// The object that holds the data member; the row itself for a plain name.
+			object target = owners[owners.Length - 1];
 			if (_dataFieldInfo != null)
 			{
 				if (value.GetType() != _dataFieldInfo.FieldType) {
@@ -127,7 +150,8 @@
 					if(value == null)
 						return;
 				}
-				_dataFieldInfo.SetValue(info, value);
+				_dataFieldInfo.SetValue(target, value);
+				WriteBackOwners(owners);
 			}
 			else if (_dataPropertyInfo != null && dataField!="Item")
 			{
@@ -136,8 +160,62 @@
 					if(value == null)
 						return;
 				}
-				_dataPropertyInfo.SetValue(info, value, null);
-			}
+				_dataPropertyInfo.SetValue(target, value, null);
+				WriteBackOwners(owners);
+			}
+		}
+	}
+	#endregion
+
+	#region Owner Path
+	/// <summary>
+	/// Binds every name except the last one, starting at the row type; null when one does not exist.
+	/// </summary>
+	private static MemberInfo[] FindOwnerPath(Type rowType, string[] names)
+	{
+		var path = new MemberInfo[names.Length - 1];
+		var type = rowType;
+		for (int i = 0; i < path.Length; i++)
+		{
+			path[i] = type.GetField(names[i]);
+			if (path[i] == null && names[i] != "Item") path[i] = type.GetProperty(names[i]);
+			if (path[i] == null) return null;
+			type = GetMemberType(path[i]);
+		}
+		return path;
+	}
+	private static Type GetMemberType(MemberInfo member)
+	{
+		var field = member as FieldInfo;
+		return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+	}
+	/// <summary>
+	/// The row followed by each object on the owner path; null when one of them is missing.
+	/// </summary>
+	private object[] ReadOwners(object row)
+	{
+		if (_ownerPath == null) return null;
+		var owners = new object[_ownerPath.Length + 1];
+		owners[0] = row;
+		for (int i = 0; i < _ownerPath.Length; i++)
+		{
+			var field = _ownerPath[i] as FieldInfo;
+			owners[i + 1] = field != null ? field.GetValue(owners[i]) : ((PropertyInfo)_ownerPath[i]).GetValue(owners[i], null);
+			if (owners[i + 1] == null) return null;
+		}
+		return owners;
+	}
+	/// <summary>
+	/// Structs are read as copies, so a changed one is stored in its owner again, up to the first
+	/// object that was changed in place. A struct property without a setter throws.
+	/// </summary>
+	private void WriteBackOwners(object[] owners)
+	{
+		for (int i = _ownerPath.Length; i > 0 && owners[i].GetType().IsValueType; i--)
+		{
+			var field = _ownerPath[i - 1] as FieldInfo;
+			if (field != null) field.SetValue(owners[i - 1], owners[i]);
+			else ((PropertyInfo)_ownerPath[i - 1]).SetValue(owners[i - 1], owners[i], null);
 		}
 	}
 	#endregion
